The conditions that compare an element with the nearest hittable character, by distance or by height, only answer yes or no. Someone tuning a threshold, or building a debug view, cannot learn which character was chosen, how large the measured gap was, or what it was held against. The camera-based distance check is the worst case, because its real limit moves with the camera and never equals the configured number. Make those three facts readable from every such condition in a uniform way. The yes/no results and the description texts must stay as they are.

Each of the five gap conditions does the same kind of work inside `enabled`. It asks `appObjectUtil.GetObjectNear` for the closest character that is alive and can be hit, subtracts one coordinate, compares the result with a bound and returns a bool. Everything that led to the answer sits in locals and is gone once the getter returns. A false may mean that nobody qualifies, that the gap is just short of the threshold, or that it is far off, and from outside these look identical.

That matters most when someone picks a value for `m_fValue`. The number only makes sense next to the gap it is compared with, and that gap depends on which character the lookup settles on. Repeating the lookup elsewhere means copying the filter, the side selection and the sign convention, and a copy can drift from the real check without anyone noticing. The condition itself is the right place to answer, because it already holds all three facts at the moment it decides.

`appGambitCondition_PlayerPosLessCam` makes the strongest case. Its bound is `(camZ + 10) / 15 + m_fValue`, where `camZ` is the magnitude of the camera's z. With the camera at z -20 and `m_fValue` 1, the bound is 3. A target 3.2 away gives false today, and a person who knows only the configured 1 has no hint that the check misses by 0.2. With the change the same situation still gives false, but the condition can also report a gap of 3.2 against a limit of 3.

So I want a small value holding the chosen character, the gap as compared, and the effective limit. I call it `appGambitGap`, with readonly fields `target`, `value` and `limit`. A struct suits it, since it is a snapshot with no identity and these checks are probably evaluated often, so I would rather not allocate an object for every evaluation. The limit belongs in it precisely because of the camera case; exposing only the gap would leave the reader to rebuild the camera formula.

For uniform access I add an interface, `appIGambitGapCondition`, with one read-only `gap` property. A common base class looks tempting, but the horizontal checks derive from `appGambitCondition_Float` while the two height checks derive from `appGambitCondition_ObjectFloat`. Putting a new class between them and their parents means either two such classes or a change to the hierarchy, and the second kind of parent is probably there for a reason. An interface cuts across both without touching inheritance.

Within each class, `gap` takes over the body that computes things, and `enabled` becomes a comparison on its result. I prefer this to leaving `enabled` alone and adding a second calculation next to it. If both did their own arithmetic, a later change to one could make the reported figure disagree with the decision, and a diagnostic that disagrees with what it diagnoses is worse than none. With one calculation, the numbers shown are the numbers compared.

I also consider storing the last result in a field when `enabled` runs and letting others read that. It saves a lookup, but the value would be stale or empty whenever `enabled` has not just been read, and these checks deliberately hold no cached state. Measuring anew on each read keeps that property. The price is that a reader who asks for both `gap` and `enabled` triggers two nearest-character searches, which is acceptable for a tool or a debug overlay; ordinary evaluation through `enabled` still does one.

The case with no candidate needs care. `gap` then returns a default `appGambitGap`, whose `target` is null and whose numbers are both 0. If `enabled` compared those numbers blindly, 0 >= 0 would make the two inclusive checks pass with nobody around, where today they return false. Every `enabled` therefore tests `target` first. The strict checks would come out false on 0 < 0 anyway, but I keep the same test there so that the result does not hinge on what the default numbers happen to be.

The comparison operators have to survive exactly. `appGambitCondition_PlayerPosGreater` and `appGambitCondition_PlayerPosHigher` are inclusive, while the less, camera and lower checks are strict. With the element at x 3, the target at x -2 and `m_fValue` 5, the greater check is true today, since the absolute difference 5 reaches 5. Afterwards `gap` holds 5 and 5, and `enabled` is still true. The same positions make the plain less check false both before and after, so the two remain opposites whenever a target exists.

Sign conventions differ between the two families and I keep them visible in the reported value. Horizontal gaps are absolute, so `value` is never negative there. Height gaps are the element's y minus the target's y. With the element at y 1 and the target at y 4, `value` is -3; against a threshold of 2 the higher check is false and the lower check is true, as now. Flattening the height figure to an absolute 3 would hide why the lower check passes, so the comment on the struct states the difference.

I leave the conditions on the leader's life and on the left or right side alone. The life checks look at a fixed character, the team leader, so there is no choice of target to reveal and no distance to report. The side check has no numeric bound at all. Squeezing either into a structure meant for gaps would make its fields mean different things depending on the class, which defeats the uniform reading I am after.

Compatibility looks straightforward. The condition table registers `appGambitCondition_PlayerPosGreater` by its type, and that keeps working because the class keeps its name, its parent and its way of being constructed. `Initialize`, `Release` and the description texts need no attention. The one assumption I make is that `appObject` is public, since it becomes the type of a public field; it is probably so, but it is worth confirming with a build.

Some comments need thought too. The one saying that a gap of exactly `m_fValue` fails in the less check describes the comparison, so it moves to `enabled`, where the comparison now happens. The worked examples about absolute and signed gaps and about the camera allowance describe the calculation, so they stay beside it and remain true. The summary at the top of the file gains a sentence saying that the gap checks expose what they compare.

Tests should pin down the boundary first: a gap equal to the limit passes the inclusive checks and fails the strict ones. They should cover an empty candidate list with a threshold of 0, where `enabled` must be false and `target` null. For the camera check, a z of -20 and a z of 20 should both report a limit of 3 with `m_fValue` 1, and a target 2.5 away should pass. Finally, a height case with the target above the element should report a negative `value`, so that nobody later makes it absolute by mistake.

@@ -4,11 +4,45 @@
  * of its maximum, one checks on which horizontal side the leader's rightmost object lies, and the
  * rest measure horizontal or vertical gaps to the nearest live, hittable character from the list
  * chosen by `GetReverseSide()`. Thresholds come from `m_fValue` in the float base class. Every
- * check returns false when there is no team or no candidate character.
+ * check returns false when there is no team or no candidate character. The gap checks also expose
+ * the character, gap and limit they compare through `gap`, measured anew on every read as well.
  */
 using UnityEngine;
 
 //-------------------------------------------
+
+/// <summary>
+/// 最寄りのキャラとの差の計測結果
+/// </summary>
+public struct appGambitGap
+{
+	// Null when no live, hittable character was found; both numbers are then 0 and mean nothing.
+	public readonly appObject target;
+	// The gap as it is compared: absolute for horizontal checks, signed for height checks.
+	public readonly float value;
+	// The bound `value` is held against, including any camera allowance.
+	public readonly float limit;
+
+	public appGambitGap(appObject target, float value, float limit)
+	{
+		this.target = target;
+		this.value = value;
+		this.limit = limit;
+	}
+}
+
+//----------------------
+
+/// <summary>
+/// 最寄りのキャラとの差を判定する条件
+/// </summary>
+public interface appIGambitGapCondition
+{
+	// Measured anew on every read, like `enabled`.
+	appGambitGap gap { get; }
+}
+
+//----------------------
 
 /// <summary>
 /// プレイヤーのライフが以上
@@ -175,9 +209,19 @@
 /// <summary>
 /// プレイヤーとの距離が以上
 /// </summary>
-public class appGambitCondition_PlayerPosGreater : appGambitCondition_Float
-{
-	public override bool enabled
+public class appGambitCondition_PlayerPosGreater : appGambitCondition_Float, appIGambitGapCondition
+{
+	public override bool enabled
+	{
+		get
+		{
+			appGambitGap _gap = gap;
+			return _gap.target != null && _gap.value >= _gap.limit;
+		}
+	}
+
+	// 判定に使う対象と差
+	public appGambitGap gap
 	{
 		get
 		{
@@ -192,13 +236,10 @@
 				float d = m_Element.GetPos().x - _player.GetPos().x;
 				// Only the horizontal gap counts, taken as an absolute value: element x 3 and
 				// target x -2 give 5, which passes when `m_fValue` is 5.
-				if (Mathf.Abs(d) >= m_fValue)
-				{
-					return true;
-				}
-			}
-
-			return false;
+				return new appGambitGap(_player, Mathf.Abs(d), m_fValue);
+			}
+
+			return new appGambitGap();
 		}
 	}
 
@@ -228,9 +269,19 @@
 /// <summary>
 /// プレイヤーとの高さの差が以上
 /// </summary>
-public class appGambitCondition_PlayerPosHigher : appGambitCondition_ObjectFloat
-{
-	public override bool enabled
+public class appGambitCondition_PlayerPosHigher : appGambitCondition_ObjectFloat, appIGambitGapCondition
+{
+	public override bool enabled
+	{
+		get
+		{
+			appGambitGap _gap = gap;
+			return _gap.target != null && _gap.value >= _gap.limit;
+		}
+	}
+
+	// 判定に使う対象と差
+	public appGambitGap gap
 	{
 		get
 		{
@@ -243,13 +294,10 @@
 				// Signed gap, positive when the element is above the target; a target higher than
 				// the element gives a negative value and fails any positive threshold.
 				float d = m_Element.GetPos().y - _player.GetPos().y;
-				if (d >= m_fValue)
-				{
-					return true;
-				}
-			}
-
-			return false;
+				return new appGambitGap(_player, d, m_fValue);
+			}
+
+			return new appGambitGap();
 		}
 	}
 
@@ -279,9 +327,21 @@
 /// <summary>
 /// プレイヤーとの距離が以下
 /// </summary>
-public class appGambitCondition_PlayerPosLess : appGambitCondition_Float
-{
-	public override bool enabled
+public class appGambitCondition_PlayerPosLess : appGambitCondition_Float, appIGambitGapCondition
+{
+	public override bool enabled
+	{
+		get
+		{
+			appGambitGap _gap = gap;
+			// Strict inverse of the "greater" distance check: a gap of exactly `m_fValue`
+			// fails here.
+			return _gap.target != null && _gap.value < _gap.limit;
+		}
+	}
+
+	// 判定に使う対象と差
+	public appGambitGap gap
 	{
 		get
 		{
@@ -292,15 +352,10 @@
 			if (_player != null)
 			{
 				float d = m_Element.GetPos().x - _player.GetPos().x;
-				// Strict inverse of the "greater" distance check: a gap of exactly `m_fValue`
-				// fails here.
-				if (Mathf.Abs(d) < m_fValue)
-				{
-					return true;
-				}
-			}
-
-			return false;
+				return new appGambitGap(_player, Mathf.Abs(d), m_fValue);
+			}
+
+			return new appGambitGap();
 		}
 	}
 
@@ -328,9 +383,19 @@
 /// <summary>
 /// プレイヤーとの距離が以下
 /// </summary>
-public class appGambitCondition_PlayerPosLessCam : appGambitCondition_Float
-{
-	public override bool enabled
+public class appGambitCondition_PlayerPosLessCam : appGambitCondition_Float, appIGambitGapCondition
+{
+	public override bool enabled
+	{
+		get
+		{
+			appGambitGap _gap = gap;
+			return _gap.target != null && _gap.value < _gap.limit;
+		}
+	}
+
+	// 判定に使う対象と差
+	public appGambitGap gap
 	{
 		get
 		{
@@ -346,13 +411,10 @@
 				var camZ = Mathf.Abs(appCameraOperator.instance.GetPos().z);
 				// The allowed gap widens with camera distance: camZ 20 gives (20+10)/15 = 2, plus
 				// `m_fValue` 1 gives 3, so a target 2.5 away passes.
-				if (Mathf.Abs(d) < ((camZ + 10) / 15 + m_fValue))
-				{
-					return true;
-				}
-			}
-
-			return false;
+				return new appGambitGap(_player, Mathf.Abs(d), (camZ + 10) / 15 + m_fValue);
+			}
+
+			return new appGambitGap();
 		}
 	}
 
@@ -382,9 +444,19 @@
 /// <summary>
 /// プレイヤーとの高さの差が以下
 /// </summary>
-public class appGambitCondition_PlayerPosLower : appGambitCondition_ObjectFloat
-{
-	public override bool enabled
+public class appGambitCondition_PlayerPosLower : appGambitCondition_ObjectFloat, appIGambitGapCondition
+{
+	public override bool enabled
+	{
+		get
+		{
+			appGambitGap _gap = gap;
+			return _gap.target != null && _gap.value < _gap.limit;
+		}
+	}
+
+	// 判定に使う対象と差
+	public appGambitGap gap
 	{
 		get
 		{
@@ -397,13 +469,10 @@
 				float d = m_Element.GetPos().y - _player.GetPos().y;
 				// Signed gap, so any element below the target gives a negative value and passes
 				// whenever `m_fValue` is zero or more.
-				if (d < m_fValue)
-				{
-					return true;
-				}
-			}
-
-			return false;
+				return new appGambitGap(_player, d, m_fValue);
+			}
+
+			return new appGambitGap();
 		}
 	}
 
